The designer preview ignores a column's Nowrap setting in the sample body rows. Only the header cell gets white-space:nowrap, so a column meant to stay on one line still wraps in the preview's data cells. The header and body cells build their alignment and wrapping styles separately, which is how they drifted apart. The select and delete link cells are also written twice with almost the same markup. Header and body cells should take their styling from one place so the preview honours Nowrap in every row. The rest of the markup should stay exactly as it is.

GetDesignTimeHtml builds the preview table in one long method. Inside the header loop, each column's th gets up to four inline styles, written in this order: text-align from HeaderHorizontalAlign, vertical-align from HeaderVerticalAlign, a width worked out from column.Width, and white-space:nowrap when column.Nowrap is true. Inside the body loop, each sample td gets only text-align from HorizontalAlign and vertical-align from VerticalAlign. Nowrap never reaches the body. A GridColumn has just one Nowrap property, with no separate header variant, so the setting probably describes the whole column, and the live grid probably applies it to data cells as well. The preview therefore shows body text wrapping in a column the user has asked not to wrap.

The cause is structural. The two loops each write their own copy of the alignment code, with the property names swapped. When a style such as wrapping goes into the header copy, nothing forces the body copy to follow. Adding one more if block to the body loop would fix today's symptom but leave two parallel copies that can drift again on the next style. I would rather have both kinds of cell go through a single private static helper. It takes the writer, a horizontal alignment, a vertical alignment, a Unit width and the nowrap flag, and adds the matching style attributes. The header passes the Header* alignments, column.Width and column.Nowrap. The body passes HorizontalAlign, VerticalAlign, Unit.Empty and column.Nowrap.

The helper has to keep the order in which the header adds its styles: text-align, then vertical-align, then width, then white-space. HtmlTextWriter renders style attributes in the order they are added. Any reordering would change the header markup even though nothing about the header is meant to change. The width formatting moves into the helper unchanged: Convert.ToInt32 of Width.Value, followed by "%" for a percentage unit and "px" for anything else. The comment saying that every non-percentage unit is shown as pixels, unlike the client constructor, moves with it. The local holding the formatted string needs a name other than width, because the parameter already uses that name.

I pass Unit.Empty for body cells on purpose. The column width is already set on the header th, and a browser sizes the whole column from that. Repeating the width on five sample rows would only bloat the preview markup and would be a change nobody asked for. Only the nowrap flag crosses over from header to body. I put a short comment at each call site so a later reader does not treat the missing body width as an oversight.

The attribute rule in this method matters here. Attributes and styles queued on an HtmlTextWriter attach to the next RenderBeginTag call. The helper only queues styles and never renders a tag. Each call site therefore still calls RenderBeginTag for th or td immediately after the helper, the same as it does now after its if blocks. In the header, the comment about header cells and the RenderBeginTag(Th) right after the block stay where they are. In the body, RenderBeginTag(Td) and the "abc" placeholder follow directly.

The select and delete link cells are the other duplication. Each one opens a td, queues an href of javascript:void(0) after the td is open so the attribute lands on the anchor, opens the a, writes the link text and closes both tags. Only the text differs: SelectLinkText in one, DeleteLinkText in the other. Only the select copy carries the comment explaining why the href comes after the td begin tag. A second small static helper that takes the writer and the text gives both cells one body and one comment. Neither place needs anything else from the grid, so both helpers can be static and stay away from _grid.

I thought about going further and pulling the whole header row or the whole body row into their own methods. That would mostly move lines around without removing any duplication. The sortable header link with its order image appears only once, so it gains nothing from being extracted, and I am leaving it inline. The empty header cells above the select and delete columns are two-line blocks with no styling, so they stay as they are too.

Here is an example. Take a column with HorizontalAlign set to Right, HeaderHorizontalAlign left as NotSet, Width of 120 pixels and Nowrap true. Today the header produces a th with style "width:120px;white-space:nowrap;". Each of the five body rows produces a td with style "text-align:right;" around "abc". With the new code the header th is identical. Each body td becomes "text-align:right;white-space:nowrap;", so the preview matches what the column asks for.

A second example is a column with Nowrap false and VerticalAlign set to Top. Before and after the change, each body td carries only "vertical-align:top;". The helper's nowrap branch does not fire and the width branch sees Unit.Empty, so such columns render byte for byte as before.

The fallback placeholder columns, Column 1 to Column 3, are created with new GridColumn() and only get a HeaderText. Their Nowrap is probably false by default, and their alignments are probably NotSet, so the empty-grid preview should not change. This still has to be checked against the GridColumn defaults. The select and delete cells render the same tags, attribute and text in the same order as today, so their markup is unchanged whether ShowSelectLink or ShowDeleteLink is on.

Public surface stays the same. The designer is still attached to Grid through its Designer attribute, and the unit tests call the GetDesignTimeHtml override through a generic helper that takes the designer type. Neither depends on the new private helpers. Initialize is untouched, and the helpers go just before it. Whoever relies on the returned HTML sees a difference only for columns that have Nowrap set.

The tests should pin the new behaviour and guard everything else. One case builds a grid with a single Nowrap column and asserts that every body td for it contains white-space:nowrap. The same case should check that the header th for that column still carries the width and nowrap styles in their current order. A second case uses a column without Nowrap but with a width and asserts that the body cells have no width and no white-space style. A third case turns on ShowSelectLink and ShowDeleteLink and compares the link cell markup with the current output, anchor href and link text included. That confirms the shared link-cell helper changes nothing.

The edge cases are easy to list. A Unit given in points or ems still prints as pixels, as the moved comment says, because the formatting code is unchanged. A zero-width Unit is not Unit.Empty, so it still prints as "0px" on the header, as before. On the body side, Unit.Empty skips the width branch entirely. The only behaviour the user will notice is non-wrapping body cells in columns marked Nowrap.

@@ -94,28 +94,9 @@
             {
                 GridColumn column = columns[i];
 
-                if (column.HeaderHorizontalAlign != HorizontalAlign.NotSet)
-                {
-                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, column.HeaderHorizontalAlign.ToString().ToLower(CultureInfo.InvariantCulture));
-                }
-
-                if (column.HeaderVerticalAlign != VerticalAlign.NotSet)
-                {
-                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, column.HeaderVerticalAlign.ToString().ToLower(CultureInfo.InvariantCulture));
-                }
-
-                if (column.Width != Unit.Empty)
-                {
-                    // Unlike the client constructor, every non-percentage unit is shown here as
-                    // pixels.
-                    string width = Convert.ToInt32(column.Width.Value).ToString(CultureInfo.InvariantCulture) + (column.Width.Type == UnitType.Percentage ? "%" : "px");
-                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, width);
-                }
-
-                if (column.Nowrap)
-                {
-                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.WhiteSpace, "nowrap");
-                }
+                // The width is set on the header cell only; the browser applies it to the whole
+                // column.
+                AddCellStyles(htmlWriter, column.HeaderHorizontalAlign, column.HeaderVerticalAlign, column.Width, column.Nowrap);
 
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Th);
 
@@ -183,28 +164,16 @@
 
                 if (_grid.ShowSelectLink)
                 {
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-                    // Added after the td begin tag so the href lands on the anchor, not the cell.
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                    htmlWriter.Write(_grid.SelectLinkText);
-                    htmlWriter.RenderEndTag();
-                    htmlWriter.RenderEndTag();
+                    RenderLinkCell(htmlWriter, _grid.SelectLinkText);
                 }
 
                 for (int j = 0; j < columns.Count; j++)
                 {
                     GridColumn column = columns[j];
 
-                    if (column.HorizontalAlign != HorizontalAlign.NotSet)
-                    {
-                        htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, column.HorizontalAlign.ToString().ToLower(CultureInfo.InvariantCulture));
-                    }
-
-                    if (column.VerticalAlign != VerticalAlign.NotSet)
-                    {
-                        htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, column.VerticalAlign.ToString().ToLower(CultureInfo.InvariantCulture));
-                    }
+                    // Body cells share the column's wrapping setting with the header but not its
+                    // width, which the header cell already sets for the whole column.
+                    AddCellStyles(htmlWriter, column.HorizontalAlign, column.VerticalAlign, Unit.Empty, column.Nowrap);
 
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
                     // Placeholder cell text.
@@ -214,12 +183,7 @@
 
                 if (_grid.ShowDeleteLink)
                 {
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                    htmlWriter.Write(_grid.DeleteLinkText);
-                    htmlWriter.RenderEndTag();
-                    htmlWriter.RenderEndTag();
+                    RenderLinkCell(htmlWriter, _grid.DeleteLinkText);
                 }
 
                 htmlWriter.RenderEndTag();
@@ -233,6 +197,51 @@
             htmlWriter.Close();
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the inline styles a column applies to a header or body cell. Like any other
+        /// attribute, they attach to the next RenderBeginTag call, so this must be called right
+        /// before the cell is opened.
+        /// </summary>
+        private static void AddCellStyles(HtmlTextWriter htmlWriter, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, Unit width, bool nowrap)
+        {
+            if (horizontalAlign != HorizontalAlign.NotSet)
+            {
+                htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, horizontalAlign.ToString().ToLower(CultureInfo.InvariantCulture));
+            }
+
+            if (verticalAlign != VerticalAlign.NotSet)
+            {
+                htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, verticalAlign.ToString().ToLower(CultureInfo.InvariantCulture));
+            }
+
+            if (width != Unit.Empty)
+            {
+                // Unlike the client constructor, every non-percentage unit is shown here as
+                // pixels.
+                string widthValue = Convert.ToInt32(width.Value).ToString(CultureInfo.InvariantCulture) + (width.Type == UnitType.Percentage ? "%" : "px");
+                htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, widthValue);
+            }
+
+            if (nowrap)
+            {
+                htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+            }
+        }
+
+        /// <summary>
+        /// Renders a body cell holding an inert link, as used for the select and delete columns.
+        /// </summary>
+        private static void RenderLinkCell(HtmlTextWriter htmlWriter, string text)
+        {
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+            // Added after the td begin tag so the href lands on the anchor, not the cell.
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+            htmlWriter.Write(text);
+            htmlWriter.RenderEndTag();
+            htmlWriter.RenderEndTag();
         }
 
         public override void Initialize(IComponent component)
